ST_TwipsMeasure speaks only in twips. Code that builds one from a point or inch size has to multiply by 20 or 1440 itself. Code that reads one back as points or inches has to divide. Those factors end up scattered across the writers and readers. A negative point size can also reach the double constructor, which does not check its input.

The type should be able to build a measure from a length in points or in inches, and report its length in points or inches. It should reject negative or non-finite input. Existing construction, parsing and GetTwips results stay exactly as they are.

Today the struct has one numeric entry point, the constructor taking a double. It rounds the value with `Utilities.MidpointRoundingAwayFromZero`, casts it through `ulong`, and stores it as an `ST_UnsignedDecimalNumber`. The only way to read a number back out is `GetTwips`. It returns the plain number for the unitless case and asks the universal measure to convert itself otherwise. Everything else is left to callers, which already build these measures from `Extent.Twips` and turn them back into `Extent` values in twips. Any code that thinks in points, such as font sizes or border widths, or in inches, such as page sizes, has to know the conversion factors itself.

The double constructor's parameter is documented only as "Sets the value of the ST_TwipsMeasure instance". That does not say the unit is twips, even though this is the whole contract. Once unit-specific entry points exist, that comment needs to say twips plainly so the constructor cannot be mistaken for a generic length.

I want two static factories, `FromPoints` and `FromInches`. They multiply by 20 and 1440 and then go through the existing double constructor, so rounding stays identical to what callers already get. I also want two readers, `GetPoints` and `GetInches`, that divide the result of `GetTwips` by the same factors. The factors become private constants next to the fields, so both directions share one definition. I am choosing factories over extra constructors because a second `double` constructor cannot be distinguished by signature. A factory name also makes the unit impossible to miss at the call site.

For the readers, I am building on `GetTwips` rather than reading the fields directly. That way the unitless path, the universal-measure path and the empty default all stay consistent. A `default(ST_TwipsMeasure)` reports 0 twips, so it reports 0 points and 0 inches as well. A value parsed from "1in" reports whatever twips its universal measure computes, and `GetInches` divides that by 1440. The readers therefore add no second conversion path that could drift from the existing one.

Validation belongs in the factories. The double constructor feeds its rounded value straight into an unsigned cast. A negative input such as -3 rounds to -3, and converting that to `ulong` does not produce anything meaningful. NaN and infinity are no better. I am not tightening the existing constructor, because callers pass it `Extent.Twips` today and their behaviour should not change. The new factories, however, reject anything that is not zero or greater, or that is infinite, with an `ArgumentOutOfRangeException` carrying the parameter name. The `!(x >= 0)` form also catches NaN, since every comparison with NaN is false. Infinity passes that comparison, so it needs its own `double.IsInfinity` check.

Some concrete values. Today, a caller wanting 12pt has to write `new ST_TwipsMeasure(12 * 20)` and gets 240 twips. With the change, `FromPoints(12)` gives the same 240, and its `GetPoints` returns 12. `FromPoints(10.25)` computes 205 twips exactly. `FromPoints(0.03)` computes 0.6 twips, and the shared rounding makes that 1 twip, so `GetPoints` reports 0.05. `FromInches(1)` gives 1440 twips, and `GetInches` on it returns 1. `FromPoints(-1)` throws instead of reaching the unsigned cast.

Nothing else in the struct needs to move. `ToString` still prints the stored field, so a measure built from points serialises as its twip count, exactly as if the caller had multiplied by hand. `Parse` is untouched. `GetTwips` keeps its `(int)(ulong)` conversion, so extremely large unitless values behave as they do today. The fields and the three constructors keep their signatures, so the writer code calling `new ST_TwipsMeasure(...)` with a `ulong`, a cast number or a `double` compiles and behaves as before.

Tests should pin down several cases: the round trip of `FromPoints` and `GetPoints` for whole and fractional points, and `FromInches(1).GetTwips()` equal to 1440. They should also show that `GetInches` on `Parse("1in")` agrees with `GetTwips` divided by 1440, that `default(ST_TwipsMeasure)` reports 0 in both new units, and that `FromPoints` and `FromInches` throw `ArgumentOutOfRangeException` for -1, NaN and positive infinity. A rounding case such as 0.03 points becoming 1 twip is worth including too, so that any future change in rounding shows up immediately.

@@ -30,6 +30,9 @@
         private readonly ST_UnsignedDecimalNumber? _value1;
         private readonly ST_PositiveUniversalMeasure? _value2;
 
+        private const double TwipsPerPoint = 20.0;
+        private const double TwipsPerInch = 1440.0;
+
         #endregion // Private Members
 
         #region Constructor
@@ -37,7 +40,7 @@
         /// <summary>
         /// Constructor for the ST_TwipsMeasure type.
         /// </summary>
-        /// <param name="value">Sets the value of the ST_TwipsMeasure instance.</param>	
+        /// <param name="value">The length in twips; it is rounded to the nearest whole twip.</param>	
         public ST_TwipsMeasure(double value)
             : this((ST_UnsignedDecimalNumber)(ulong)Utilities.MidpointRoundingAwayFromZero(value))
         {
@@ -53,6 +56,28 @@
         {
             _value1 = null;
             _value2 = value;
+        }
+
+        /// <summary>
+        /// Creates an ST_TwipsMeasure from a length in points, rounded to the nearest whole twip.
+        /// </summary>
+        /// <param name="points">The length in points. Must be zero or greater and finite.</param>
+        public static ST_TwipsMeasure FromPoints(double points)
+        {
+            if (!(points >= 0) || double.IsInfinity(points))
+                throw new ArgumentOutOfRangeException("points");
+            return new ST_TwipsMeasure(points * TwipsPerPoint);
+        }
+
+        /// <summary>
+        /// Creates an ST_TwipsMeasure from a length in inches, rounded to the nearest whole twip.
+        /// </summary>
+        /// <param name="inches">The length in inches. Must be zero or greater and finite.</param>
+        public static ST_TwipsMeasure FromInches(double inches)
+        {
+            if (!(inches >= 0) || double.IsInfinity(inches))
+                throw new ArgumentOutOfRangeException("inches");
+            return new ST_TwipsMeasure(inches * TwipsPerInch);
         }
 
         #endregion // Constructor
@@ -89,6 +114,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the length in points, derived from GetTwips.
+        /// </summary>
+        public double GetPoints()
+        {
+            return GetTwips() / TwipsPerPoint;
+        }
+
+        /// <summary>
+        /// Returns the length in inches, derived from GetTwips.
+        /// </summary>
+        public double GetInches()
+        {
+            return GetTwips() / TwipsPerInch;
+        }
+
         #region Parse(string)
 
         /// <summary>
